The example deploys its three contracts strictly one after another. Each deployment sends the transaction, waits until it is mined, reads the code back, and only then submits the next one. On a node that mines on an interval rather than instantly, the run pays for roughly one block wait per contract, and the code reads are serialized as well. I want the deployments to share a single wait for mining without changing anything else. The printed lines must keep their exact text and order, and the node must still assign the sender's nonces in the written order.

Right now `Main` awaits `Deploy` three times in a row. Inside `Deploy`, `SendRequestAndWaitForReceiptAsync` does two things: it submits the deployment transaction, and then it polls until the receipt exists. After that, `GetCode` makes one more round trip, and the line is printed. The next `Deploy` call cannot start until all of this has finished. The sends are cheap. The wait for mining is the expensive part, and it sits inside each step. If a node mines every few seconds, the three deployments land in three different blocks, one after another, even though nothing in the second or third transaction depends on the first being mined.

The fix is to split each step into its two real phases. The send phase stays sequential. The wait-and-read phase runs concurrently. Keeping the sends in order matters. All three transactions come from the same `sender` and go through the node's own signing path, so the node picks each nonce when it accepts the transaction. Awaiting each send before the next means the node has accepted the Account deployment before the Pack deployment arrives, so the nonces come out in the order the code is written. The same is true of the contract addresses, since they derive from sender and nonce. If I fired all three sends with `Task.WhenAll`, that guarantee would be gone.

After the sends, I start one task per transaction hash. Each task polls for the receipt through the transaction manager's receipt service and then asks for the code at `receipt.ContractAddress`. All three tasks go to `Task.WhenAll` together. Instead of printing, each task returns its line. `Main` prints the array that `WhenAll` gives back, and that array follows the order of the tasks passed in, not the order they complete. The output is therefore still Account, then Pack, then the caller's Account, with exactly the same `label: address code code` text as before.

I considered keeping the single `Deploy` helper and just starting all three calls before awaiting any of them. That would run the sends concurrently, which is the nonce problem above. It would also let `Console.WriteLine` run in whatever order the receipts arrive. So I use two small helpers instead. `Send` returns the hash from the deployment handler's `SendRequestAsync`. `Describe` waits, reads, and formats the line. `Deploy` is private, so nothing outside the class depends on its name or signature.

Here is an example. Suppose a node mines one block every interval T and accepts transactions immediately. Today the run waits roughly up to T for the Account receipt, then up to T again for Pack, then again for the caller's code, because each transaction is only submitted after the previous one is mined. That is about 3T, plus three sequential `GetCode` round trips. With the new lines, all three transactions are in the pool before the first poll. They can be mined in the same block, so the wait is about one T, and the three code reads overlap. On an automining node, each send already comes back mined, so the gain there is small: the receipt polls and code reads overlap, and that is all. Either way, the printed result is identical.

One behaviour changes at the edges. Previously, if the second deployment's receipt wait or code read threw, the first line had already been printed. Now no deployment line is printed until all three reads succeed, because `WhenAll` surfaces the exception before the loop runs. A failing send still stops the later sends from happening, just as before. The decoding section after the deployments is untouched and still runs only once the deployment lines are out.

The comment that moved with the lines, saying that waiting for the mined receipt ensures `ContractAddress` is set before `GetCode`, still holds inside `Describe`. The file header says the deployments run one after another through the generic `Deploy` helper. That is no longer true, so the header needs to describe the sequential sends and overlapped waits. I will also put a short comment above the sends explaining why they stay awaited one by one, so a later reader does not "optimize" them into a concurrent batch.

A test against a local node with interval mining should check three things. The three printed addresses should match what the sender's consecutive nonces produce, in the written order. The lines should appear in the order Account, Pack, Account (caller's code). The third line's code should be `0xfe`, coming from `CallerCode`, while the first line shows the class's stored runtime.

@@ -2,8 +2,9 @@
  * Connects to a JSON-RPC node, deploys two contracts plus a third built from code the caller
  * supplies, and prints each contract's address and the code stored there. It then ABI-encodes
  * sample return values locally and decodes them with the TokenERC1155 output types, so that part
- * makes no node call. Main drives the whole sequence. The generic Deploy helper does each
- * send-and-read, and the deployments run one after another in the order written.
+ * makes no node call. Main drives the whole sequence. The generic Send helper submits each
+ * deployment, one after another in the order written; Describe then waits for the receipts and
+ * reads the code for all three at once, and the lines are printed in the order written.
  */
 using System;
 using System.Numerics;
@@ -37,11 +38,21 @@
             // address; indexing throws if the node reports no accounts.
             var sender = (await web3.Eth.Accounts.SendRequestAsync())[0];
 
-            await Deploy(web3, "Account", new AccountDeployment { FromAddress = sender });
-            await Deploy(web3, "Pack", new PackDeployment { FromAddress = sender });
+            // Each send is awaited before the next so the node assigns the sender's nonces in the
+            // order written; only the waits for mining and the code reads overlap.
+            var account = await Send(web3, new AccountDeployment { FromAddress = sender });
+            var pack = await Send(web3, new PackDeployment { FromAddress = sender });
             // The string constructor replaces the class's stored creation code with CallerCode, so
             // the same message type deploys different code.
-            await Deploy(web3, "Account (caller's code)", new AccountDeployment(CallerCode) { FromAddress = sender });
+            var callerAccount = await Send(web3, new AccountDeployment(CallerCode) { FromAddress = sender });
+            var deployed = await Task.WhenAll(
+                Describe(web3, "Account", account),
+                Describe(web3, "Pack", pack),
+                Describe(web3, "Account (caller's code)", callerAccount));
+            foreach (var line in deployed)
+            {
+                Console.WriteLine(line);
+            }
 
             var abi = new ABIEncode();
             // Each sample is encoded into the hex form a node returns for a call and then decoded
@@ -59,15 +70,24 @@
         }
 
         /// <summary>
-        /// Deploys through Nethereum's deployment handler and prints the address and the code found there.
+        /// Submits the deployment through Nethereum's deployment handler and returns the transaction
+        /// hash without waiting for it to be mined.
         /// </summary>
-        private static async Task Deploy<T>(Web3 web3, string label, T deployment) where T : ContractDeploymentMessage, new()
+        private static Task<string> Send<T>(Web3 web3, T deployment) where T : ContractDeploymentMessage, new()
+        {
+            return web3.Eth.GetContractDeploymentHandler<T>().SendRequestAsync(deployment);
+        }
+
+        /// <summary>
+        /// Waits for the deployment's receipt and returns the line giving its address and the code found there.
+        /// </summary>
+        private static async Task<string> Describe(Web3 web3, string label, string transactionHash)
         {
             // Waiting for the mined receipt ensures ContractAddress is set before GetCode asks the
             // node for the code at that address.
-            var receipt = await web3.Eth.GetContractDeploymentHandler<T>().SendRequestAndWaitForReceiptAsync(deployment);
+            var receipt = await web3.TransactionManager.TransactionReceiptService.PollForReceiptAsync(transactionHash);
             var code = await web3.Eth.GetCode.SendRequestAsync(receipt.ContractAddress);
-            Console.WriteLine($"{label}: {receipt.ContractAddress} code {code}");
+            return $"{label}: {receipt.ContractAddress} code {code}";
         }
     }
 }
